The rule tests only check the mode's best and the stat page after a single round. After one round the best, total and average all equal that round's score, so a bug that mixed them up, counted rounds twice, or let a lower round replace the best would go unnoticed. Nothing checks that playing one mode leaves another mode's best and stats alone. Time-spent formatting is only checked at two values and never at the minute boundary. Rounds over several games in one mode should be covered: count, total, best, average, celebration and isolation between modes.

Today EachModeKeepsItsOwnBestLeaderboardAndStats starts a mode, plays one round with Flow.GameOver(7), reloads, and reads the Stat page. It asserts UIBestScore, UIGamePlayed 1, UITotalScore and UIAvg, each equal to the one score. Because the best, the total and the average of a single round are all the same number, the test cannot tell them apart. If the stat page showed the total in the average slot, or the best were written from the last round instead of the highest, the test would still pass. The final count check, which expects exactly four occurrences of ": score\n", only rules out other modes showing that same number. It says nothing about whether their counters moved.

GameOverKeepsTheModesBestAndCelebratesANewRecord has the same blind spot. Each row plays one round against a seeded best, so it covers a first score, a higher one and a lower one. It never covers a record followed by a worse round in the same session, which is the sequence a player actually produces. In that case the best has to survive the worse round and the celebration must not appear on it. The only check on mode isolation is that reverse uses key_hs_reverse. Nothing checks that the classic best under key_hs stays put while reverse is played.

The gap I want to close is bookkeeping across several rounds. I want the played count and total to add up, the best to be the highest round, the average to sit between the rounds, the celebration to appear only on a record, and another mode's numbers to stay untouched.

Playing several rounds is already done by hand once in the test file. AdExpertChoosesAfterAGameOver loops gamesBefore times over Flow.GameOver() followed by Flow.Reloaded(). The new tests need the same thing with chosen scores, so I give Flow a Rounds helper. It takes the scores as params, plays each with GameOver, waits for Reloaded, and returns the scores the rounds actually ended on. Returning the real scores matters because GameOver may come back one higher after a landing. Every expectation has to be built from what was returned, as the existing tests already do with Math.Max and the returned score. The ad expert loop then becomes Flow.Rounds(new int[gamesBefore]). That is the same sequence of zero-score rounds, so its comment stays true.

Reading the stat values also needs a small helper. The existing tests use Assert.Contains with a hand-built "label: value\n" string. That works when the value is known exactly, but not for an average whose format I do not want to pin. Flow.Value(label) returns the text after "label: " up to the end of its line. To match only at a line start, it prepends a newline to TestGame.Shown() and searches for "\n" + label + ": ". That way a label that ends another label cannot match by accident. When no such line exists it returns null, so an Assert.Equal against it fails with a readable message instead of passing by accident.

The average is the delicate part. AverageOfAModeWithNoGamesIsZero shows that an empty mode renders "0", but I do not know whether a non-whole mean is floored, rounded or printed with decimals. So the average is parsed with double.Parse and CultureInfo.InvariantCulture, which needs System.Globalization imported. It is then held to two conditions: it lies between the lowest and highest round, and it is within one of total divided by three. Any of the plausible formats passes. A page that shows the total, the best of one round, or a count-based mistake fails.

Concretely, the new theory plays rounds of 3, 7 and 12. With no landings the returned scores are 3, 7 and 12: played "3", total "22", best "12", exact mean 7.33. A shown average of "7" or "7.33" passes. If the average slot wrongly showed the total, 22 falls outside the range 3 to 12 and fails. Under the present single-round test the same mistake is invisible, because one round of 7 makes total, average and best all 7. With one landing in each round the scores become 4, 8 and 13, and every expectation follows from those values.

I ordered the scores so the last round is the highest even if a landing adds one to an earlier round: 3 becomes at most 4 and 7 at most 8, both below 12. The test asserts that ordering first. Then the leaderboard entry under "YOUR_LEADERBOARD_ID_" plus the upper-cased mode must equal the best, whether the platform keeps the last submission or the highest one. That keeps the leaderboard check from resting on an assumption I cannot make.

For isolation, each row names a second mode's label. The test expects that mode's UIGamePlayed, UITotalScore and UIAvg to read "0". The zero average is the same rule the existing no-games test pins through Stat.GetAvgSlashMode, now checked on the page itself. Four rows cover a plain mode, reverse with its own key, the two-word one_chance with label OneChance, and multiple. Each pairs with a different untouched mode.

The best-keeping case gets its own fact because the celebration has to be checked between rounds, not after them all. Reverse starts with a best of 5 and classic with 40. A round at 9 (or 10) must become the reverse best with hsHolder active. A following round at 2 (or 3) must leave the best at the recorded value, still shown as UIGameOverHighScore, with hsHolder inactive. key_hs must still hold 40. This uses GameOver and Reloaded directly rather than Rounds, since the celebration flag is read after each reload.

Time spent gets the remaining boundary rows. Today only 125 giving "2m 5s" and 45 giving "45s" are checked, so the switch between the two shapes is untested. I add 0, 59, 60 and 3599. I expect "0s" and "59s" to follow the seconds-only shape of 45. I expect "1m 0s" and "59m 59s" to follow the shape of 125, keeping a zero seconds part as "2m 5s" suggests. The test name still says under an hour, and 3599 is the last second that qualifies. The comment under it is updated to describe the boundary rather than just the two original rows.

The Flow class summary says it offers scene loads, a round ended by a fall, and counted play time. With Rounds and Value added it also plays several rounds and reads a shown value, so I widen that sentence. Existing callers elsewhere call Flow.Open, Scene, GameOver, Reloaded, Mark and Since. None of those change, so ServiceTests and MenuTests compile and behave as before.

No existing assertion is dropped or loosened. The single-round mode test keeps its exact string checks and its occurrence count, and the new theory only adds to them. In the ad expert test only the loop is restated through the helper, with identical calls in identical order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GooglePlayGames;
 using Soomla.Store;
@@ -42,11 +43,7 @@
         });
         // Each earlier round ends at score 0 and waits for scene 0 to reload, so gamesBefore game
         // overs are counted before the deciding one.
-        for (int i = 0; i < gamesBefore; i++)
-        {
-            Flow.GameOver();
-            Flow.Reloaded();
-        }
+        Flow.Rounds(new int[gamesBefore]);
         // Adds counted play time without a real round, so seconds sets how far the counted play
         // stands from the 70 s threshold.
         Flow.Play(seconds);
@@ -168,13 +165,53 @@
         Assert.Equal(4 + 1, shown.Split(": " + score + "\n").Length);
     }
 
+    /// <summary>
+    /// Several rounds in one mode: the played count and total add up, the best is the highest
+    /// round, the average lies between the rounds, and another mode's stats stay untouched.
+    /// </summary>
+    [Theory]
+    [InlineData("classic", "Classic", "Reverse")]
+    [InlineData("reverse", "Reverse", "Classic")]
+    [InlineData("one_chance", "OneChance", "Flat")]
+    [InlineData("multiple", "Multiple", "Spike")]
+    public void StatsAddUpOverSeveralRoundsOfOneMode(string mode, string label, string other)
+    {
+        TestGame.StartInMode(mode);
+        // The last round stays the highest even if a landing adds one to an earlier round, so it
+        // is also the score the leaderboard ends with, whether it keeps the last or the highest.
+        int[] scores = Flow.Rounds(3, 7, 12);
+        int best = scores.Max();
+        int total = scores.Sum();
+        Assert.Equal(best, scores[2]);
+        Assert.Equal(best, PlayGamesPlatform.Scores["YOUR_LEADERBOARD_ID_" + mode.ToUpper()]);
+        Flow.Open("Stat");
+        Assert.Equal(best.ToString(), Flow.Value("UIBestScore" + label + "Mode"));
+        Assert.Equal("3", Flow.Value("UIGamePlayed" + label + "Mode"));
+        Assert.Equal(total.ToString(), Flow.Value("UITotalScore" + label + "Mode"));
+        // The average may be shown whole or with decimals, so it is read as a number and held
+        // between the lowest and highest round and to within one of the exact mean.
+        double avg = double.Parse(Flow.Value("UIAvg" + label + "Mode"), CultureInfo.InvariantCulture);
+        Assert.InRange(avg, (double)scores.Min(), (double)best);
+        Assert.True(Math.Abs(avg - total / 3.0) < 1, "average " + avg + " for a total of " + total);
+        // The rounds are counted in their own mode only; a mode with no games averages "0".
+        Assert.Equal("0", Flow.Value("UIGamePlayed" + other + "Mode"));
+        Assert.Equal("0", Flow.Value("UITotalScore" + other + "Mode"));
+        Assert.Equal("0", Flow.Value("UIAvg" + other + "Mode"));
+    }
+
     [Theory]
     [InlineData(125, "2m 5s")]
     [InlineData(45, "45s")]
+    [InlineData(0, "0s")]
+    [InlineData(59, "59s")]
+    [InlineData(60, "1m 0s")]
+    [InlineData(3599, "59m 59s")]
     public void TimeSpentUnderAnHourShowsMinutesOrSeconds(int seconds, string shown)
     {
         TestGame.StartInMode("classic", () => PlayerPrefs.SetInt("stat_TimeSpent_vanish", seconds));
-        // 125 s gives "2m 5s" and 45 s gives "45s". The stored total is read straight from
+        // Under a minute only seconds are shown (45 s gives "45s"); from 60 s on, minutes and
+        // seconds are shown, a zero seconds part included (125 s gives "2m 5s", 60 s "1m 0s").
+        // 3599 s is the last second under an hour. The stored total is read straight from
         // stat_TimeSpent_vanish.
         Assert.Equal(shown, Stat.GetTimeSpentVanishMode());
     }
@@ -206,6 +243,28 @@
         Assert.Contains("UIGameOverHighScore: " + best + "\n", TestGame.Shown());
         // hsHolder is the celebration shown on a new record.
         Assert.Equal(celebrated, ContextMenu.Instance.hsHolder.activeSelf);
+    }
+
+    [Fact]
+    public void ALowerRoundAfterARecordKeepsTheBestUncelebratedAndLeavesOtherModes()
+    {
+        // Reverse starts with a best of 5 and classic with 40; only reverse is played.
+        TestGame.StartInMode("reverse", () =>
+        {
+            PlayerPrefs.SetInt("key_hs_reverse", 5);
+            PlayerPrefs.SetInt("key_hs", 40);
+        });
+        int record = Flow.GameOver(9);
+        Flow.Reloaded();
+        Assert.Equal(record, PlayerPrefs.GetInt("key_hs_reverse"));
+        Assert.True(ContextMenu.Instance.hsHolder.activeSelf);
+        // A round of 2 (or 3 after a landing) stays below the record just set.
+        Flow.GameOver(2);
+        Flow.Reloaded();
+        Assert.Equal(record, PlayerPrefs.GetInt("key_hs_reverse"));
+        Assert.Contains("UIGameOverHighScore: " + record + "\n", TestGame.Shown());
+        Assert.False(ContextMenu.Instance.hsHolder.activeSelf);
+        Assert.Equal(40, PlayerPrefs.GetInt("key_hs"));
     }
 
     [Fact]
@@ -356,8 +415,8 @@
 }
 
 /// <summary>
-/// Steps shared by the menu, service and rule tests: scene loads, a round ended by a fall, and
-/// counted play time.
+/// Steps shared by the menu, service and rule tests: scene loads, a round ended by a fall,
+/// several such rounds in a row, counted play time, and reading a shown value by its label.
 /// </summary>
 static class Flow
 {
@@ -378,6 +437,24 @@
     public static string Since(int mark)
     {
         return TestGame.Output.ToString().Substring(mark);
+    }
+
+    /// <summary>
+    /// The text shown after "label: " on that label's line, or null when no such line is shown.
+    /// </summary>
+    public static string Value(string label)
+    {
+        // The leading newline lets a label on the first line match like any other, and keeps a
+        // label from matching the end of a longer one.
+        string shown = "\n" + TestGame.Shown();
+        int start = shown.IndexOf("\n" + label + ": ");
+        if (start < 0)
+        {
+            return null;
+        }
+        start += label.Length + 3;
+        int end = shown.IndexOf('\n', start);
+        return end < 0 ? shown.Substring(start) : shown.Substring(start, end - start);
     }
 
     /// <summary>
@@ -420,6 +497,23 @@
     }
 
     /// <summary>
+    /// Plays one round per score, each ended by a fall and followed by the reload of scene 0;
+    /// returns the scores the rounds ended on (a landing may add to each).
+    /// </summary>
+    public static int[] Rounds(params int[] scores)
+    {
+        // Each round waits for the reload, so the next one starts from a fresh scene as a
+        // player's next round would.
+        int[] ended = new int[scores.Length];
+        for (int i = 0; i < scores.Length; i++)
+        {
+            ended[i] = GameOver(scores[i]);
+            Reloaded();
+        }
+        return ended;
+    }
+
+    /// <summary>
     /// Seconds of play as AdExpert counts them (in play, outside the tutorial and pause).
     /// </summary>
     public static void Play(float seconds)
